NullableNumericUpDown gives no notice when its null state changes. A user who types into a blank control, or presses up or down, clears IsNull silently, and so does code that assigns Value. A form that enables other controls or saves "no value" has to infer this from text or value events.

Please add an IsNullChanged event, raised once for each change in either direction, after the control's text and number have settled, so that handlers read current values. Existing events and their order must stay as they are. A Value assignment that throws need not notify.

The null state lives in m_bIsNull, and several members write it. The IsNull setter changes it in both directions, while DownButton, UpButton, the Value setter, ValidateEditText and OnTextChanged can each clear it. None of them tells anyone that the state itself has changed. The pages that use this control assign IsNull and Value from their own code, so they know what they set, but they are not told when the user turns "no value" into a number.

The existing events are a poor substitute. ValueChanged concerns the number and TextChanged concerns the characters, so a handler for either must remember the previous IsNull and compare it. An IsNullChanged event follows the Windows Forms convention of a property name plus "Changed". Data binding also looks for an event with that name, so a binding on IsNull can notice changes made inside the control. Any existing binding on IsNull would therefore become more responsive, which is probably welcome but is worth knowing.

The main design question is when to raise it. The simplest approach would be a single private setter for m_bIsNull that raises the event immediately. That is wrong here, because every clearing path resets the flag first and updates the number afterwards. Take a null control that holds 5 underneath, with an Increment of 1, when the user presses down. Today DownButton sets the flag to false and base.DownButton moves the number to 4, with no signal about the null state. An immediate event would let a handler read 5, whereas an event raised after base.DownButton lets it read 4.

So each clearing member saves the flag in bWasNull on entry, does its present work, and calls a small helper at the end. The helper raises the event only if the control was null on entry and is not null now. This also handles nesting. When the base class rewrites the text during DownButton, OnTextChanged can run inside that call, but it finds the flag already false and stays silent. Only the outer member reports the change, so one key press gives one event.

Typing follows the same pattern. If a null control receives the text "7", OnTextChanged clears the flag, base.ValidateEditText parses the text, and base.OnTextChanged raises TextChanged. Today nothing more happens. With the new event, IsNullChanged follows with IsNull false and Value equal to 7. Raising it last keeps the present events in their present order. ValidateEditText can clear the flag too, so it needs the same treatment even though OnTextChanged will probably have done the work already.

The IsNull setter is the only member here that can make the control null, so it calls OnIsNullChanged directly after its if/else has written the text. A handler then sees blank text when IsNull is true, and the rewritten number when it is false. Making OnIsNullChanged protected and virtual gives derived controls the usual place to react. The event needs no new imports, because System and System.ComponentModel are already there.

Two edges deserve attention. The base Value setter throws for a number outside Minimum and Maximum, and by then the flag is already false. The exception skips the notification, and I accept that: the caller has the exception, and running handlers while it propagates would be worse. The other edge is a caller that assigns Value to a null control and then sets IsNull back to true, as one page can do. That is two real transitions, so it gives two events, and merging them would hide a state that really existed.

Tests should count events and read IsNull and Value inside the handler. They should cover both directions through IsNull, a repeated assignment of the same state that stays silent, up and down from null, typed text, and a Value assignment on a null control. A Value assignment on a control that is not null should raise no IsNullChanged. One test should also record the order of ValueChanged, TextChanged and IsNullChanged for typed text, since handlers will rely on the last one seeing settled values.

@@ -1,7 +1,8 @@
 /*
  * NumericUpDown that can also hold "no value". Setting IsNull blanks the text, and while the
  * control is null the Value property returns decimal.MinValue instead of its number. Pressing up
- * or down, setting Value, or any non-empty text clears the null state.
+ * or down, setting Value, or any non-empty text clears the null state. IsNullChanged is raised
+ * after the state has changed in either direction and the text and number are up to date.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,20 +36,48 @@
                         Text = String.Empty;
                     else
                         Text = Value.ToString();
+
+                    OnIsNullChanged(EventArgs.Empty);
                 }
             }
         }
 
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the IsNull property changes.")]
+        public event EventHandler IsNullChanged;
+
+        protected virtual void OnIsNullChanged(EventArgs e)
+        {
+            EventHandler handler = IsNullChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // Called at the end of each member that can clear the null state, so that subscribers
+        // read the new number. Nested calls see the state already cleared and stay silent.
+        private void RaiseIfNullCleared(bool bWasNull)
+        {
+            if (bWasNull && !m_bIsNull)
+                OnIsNullChanged(EventArgs.Empty);
+        }
+
         public override void DownButton()
         {
+            bool bWasNull = m_bIsNull;
+
             m_bIsNull = false;
             base.DownButton();
+            RaiseIfNullCleared(bWasNull);
         }
 
         public override void UpButton()
         {
+            bool bWasNull = m_bIsNull;
+
             m_bIsNull = false;
             base.UpButton();
+            RaiseIfNullCleared(bWasNull);
         }
 
         public new decimal Value
@@ -68,6 +97,8 @@
             
             set
             {
+                bool bWasNull = m_bIsNull;
+
                 if (m_bIsNull)
                     m_bIsNull = false;
                 
@@ -82,29 +113,38 @@
                     UpdateEditText();
                 }
                 else
-                    base.Value = value;                
+                    base.Value = value;
+
+                RaiseIfNullCleared(bWasNull);
             }
         }
 
         protected override void ValidateEditText()
         {
+            bool bWasNull = m_bIsNull;
+
             if (this.Text != String.Empty)
                 m_bIsNull = false;
 
             // Empty text while null skips base validation, so the blank text is left as it is.
             if (this.Text != String.Empty || !m_bIsNull)
                 base.ValidateEditText();
+
+            RaiseIfNullCleared(bWasNull);
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
+            bool bWasNull = m_bIsNull;
+
             if (this.Text != String.Empty)
                 m_bIsNull = false;
 
             // Validation runs on every text change, so typed text is parsed into the value
             // straight away.
             base.ValidateEditText();
-            base.OnTextChanged(e);            
+            base.OnTextChanged(e);
+            RaiseIfNullCleared(bWasNull);
         }
     }
 }
